The consolidated balance sheet gives each company's total liabilities and total assets but never says whether the two agree. A company whose books are out of balance is easy to miss, and when two companies are out by opposite amounts the group totals match and hide both.

When at least one company is out of balance, the statement should carry a further section after the existing two, showing how far out each company is, which side is larger, and the net figure for the group. Differences too small to be a real amount should be ignored. When every company balances, the statement should stay as it is today.

The handler copies each member's own TotalLiabilities and TotalAssets into totLiab and totAsset and sums those arrays for the section totals. Nothing ever compares the two. On a balance sheet the first thing a reader wants to know is whether the sides agree, and here that is left to comparing two rows of figures by eye, one company at a time.

The group total makes this worse. Take one member with liabilities of 1,000 and assets of 1,250, and a second with liabilities of 900 and assets of 650. Under the present lines the liabilities total is 1,900 and the assets total is 1,900, so the consolidated figures look perfectly sound while neither company balances. Any check that only looked at the grand totals would pass this group, so the comparison has to be made per member, inside the loop where both figures are at hand.

One option is the traditional balancing line, placed on the shorter side with that side's total raised to match. I decide against it. The comment in the loop says totals come from the member's own balance sheet, and raising one of them would make the group statement disagree with the single-company report for the same date. A separate section reports the problem without altering either side. Putting the difference in the header is less attractive too, because the header is built by GroupReportMath.Header, which other group reports probably share.

The new section uses the same pieces as the others: a ColumnMerger for its lines, a decimal array for the per-company totals, and the sum of that array. The sign convention is assets minus liabilities. I give each direction its own line name, so a reader need not remember the convention, and both lines keep the signed amount so that a company's line agrees with its total. With the two members above, the first shows 250 under "Assets exceed liabilities", the second shows -250 under "Liabilities exceed assets", and the section total is 0.

That zero total matters for deciding when the section appears. Testing totDiff.Sum() would drop the section in exactly the case that most needs it, so the condition asks whether any single column is non-zero. A group with one company at 1,000 against 1,250 and another that balances gets the section with 250 and 0 as its column totals, and 250 as the total.

Very small residues need a rule. Amounts are decimals, so there is no binary rounding noise, but a computed profit figure or a converted amount could probably still carry more than two decimal places. I treat anything under 0.005 in either direction as balanced and return zero for it, so it neither adds a line nor triggers the section. Liabilities of 1,000.000 against assets of 1,000.004 therefore count as balanced, whereas a gap of 0.01 is reported. A gap of exactly 0.005 is reported as well, since the comparison is strict.

A member whose result is not Ok is skipped and its column stays at zero, as the opening comment says. Its difference column is then zero too, so a failed member is not mistaken for one that is out of balance and cannot bring the section into being by itself. The array default gives this without an extra branch, because the difference is only recorded next to the two totals.

For consumers, liabilities and assets keep their keys, titles, figures and places at the front of the list, and the new section comes last. Code that looks a section up by key, or takes the first two, gets what it gets now. A client that insists on exactly two sections would notice the third, though only for a group that is out of balance, so any screen or export drawing this statement still has to be checked for that. I also still have to confirm that ToLines(false) passes negative amounts through unchanged.

Tests should pin down four cases. A balanced group yields only the two sections. One unbalanced member yields a third with the signed figure in the right column. Two members out by 250 in opposite directions still yield it, with a total of 0. A gap of 0.004 yields nothing. A further case pairing a failed member with a balanced one should also give only two sections.

@@ -4,7 +4,8 @@
  * liability and asset lines into per-company columns indexed by position in the results. A member
  * whose result is not Ok is skipped, so its column stays at zero. Profit and loss is netted into a
  * single line placed on whichever side its sign dictates. Each section carries per-company totals
- * and their sum.
+ * and their sum. A member whose own totals disagree is reported in a further difference section,
+ * signed as assets minus liabilities; that section is left out when every member balances.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -17,6 +18,12 @@
 public class GetGroupBalanceSheetQueryHandler : IRequestHandler<GetGroupBalanceSheetQuery, GroupStatementDto>
 {
     private const string ProfitLossName = "Profit & Loss A/c";
+    private const string DifferenceName = "Difference in Books";
+    private const string ExcessAssetsName = "Assets exceed liabilities";
+    private const string ExcessLiabilitiesName = "Liabilities exceed assets";
+
+    // A gap smaller than this rounds to nothing at two decimals and counts as balanced.
+    private const decimal BalanceTolerance = 0.005m;
 
     private readonly IGroupReportRunner _runner;
     private readonly IMediator _mediator;
@@ -42,6 +49,8 @@
         var asset = new ColumnMerger(n);
         var totLiab = new decimal[n];
         var totAsset = new decimal[n];
+        var diff = new ColumnMerger(n);
+        var totDiff = new decimal[n];
 
         for (var i = 0; i < n; i++)
         {
@@ -63,16 +72,42 @@
             // lines.
             totLiab[i] = b.TotalLiabilities;
             totAsset[i] = b.TotalAssets;
+
+            // Compared per member: opposite differences in two members would cancel out in the
+            // group totals.
+            totDiff[i] = AddDifference(diff, i, b.TotalLiabilities, b.TotalAssets);
         }
 
-        // Each section's grand total is the sum of the per-company totals.
+        // Each section's grand total is the sum of the per-company totals. Liabilities and assets
+        // always come first, ahead of the optional difference section.
         var sections = new List<GroupStatementSectionDto>
         {
             new("liabilities", "Liabilities", liab.ToLines(false), totLiab, totLiab.Sum()),
             new("assets", "Assets", asset.ToLines(false), totAsset, totAsset.Sum()),
         };
 
+        // Decided on the single columns, not on their sum, which can be zero while members are out
+        // of balance.
+        if (totDiff.Any(d => d != 0m))
+        {
+            sections.Add(new GroupStatementSectionDto(
+                "difference", DifferenceName, diff.ToLines(false), totDiff, totDiff.Sum()));
+        }
+
         return new GroupStatementDto(
             GroupReportMath.Header(group, per, null, asOf), sections);
     }
+
+    // Adds a line for a member that is out of balance and returns the difference, assets minus
+    // liabilities. A member within the tolerance gets no line and a difference of zero.
+    private static decimal AddDifference(
+        ColumnMerger merger, int column, decimal liabilities, decimal assets)
+    {
+        var difference = assets - liabilities;
+        if (Math.Abs(difference) < BalanceTolerance) return 0m;
+
+        var name = difference > 0m ? ExcessAssetsName : ExcessLiabilitiesName;
+        merger.Add(column, name, DifferenceName, difference);
+        return difference;
+    }
 }
